When a bar is moved or resized inside an update batch, the notification the host gets at the end of the batch looks the same as one for a mere visibility or colour change. Outside a batch, the host is told that the bar's position or size changed. A batch that leaves the bar with different bounds should tell the host so too, so that it can react properly. Other batches should notify as they do today.

The second argument of `N1` separates two sorts of change. The comment in `SetLocation` spells out the convention: moves and size changes pass true, while visibility, pickability and colour changes pass false. `EndUpdate` breaks it. When the outermost batch closes and `changed` is set, it always passes the literal false. While the depth is above zero the setters skip their own notification, so the one sent by `EndUpdate` is the only one the host gets, and a move made inside a batch is reported as if nothing geometric had happened.

Take a bar at (10, 10), 100 wide and 2 high. A caller opens a batch, moves it to (10, 40) and closes the batch. Under the present lines the host receives `N1(this, false)`; it should receive `N1(this, true)`. If the batch only hides the bar, the host receives false, and that has to remain so. Always passing true would be the shortest way out, but it would turn every visibility or colour batch into a geometry change, which is the same confusion the other way round.

One option is a second flag beside `changed`, raised by each setter that touches geometry. That spreads the rule over several methods, and it needs a decision about when the flag is cleared. I prefer to remember the bar's bounds when the outermost batch opens and compare them when it closes. The batch methods then hold the whole rule, and the setters need no new bookkeeping. It also reports the net effect: a bar moved to (10, 40) and back to (10, 10) within one batch ends where it began, so the host still gets false.

Nesting matters here. Only the call that finds the depth at zero may take the snapshot; otherwise an inner batch opened after the move would overwrite the starting bounds and the move would be lost. I work out the comparison before calling the host, since the host might open another batch on the same bar while handling the notification. The condition `changed && !creating` stays as it is, so no batch starts or stops notifying; only the value passed can differ. The unmatched-call fault keeps its place and its order. The comment in `SetLocation` should also say what happens to a move inside a batch.

The size setters probably open a short batch of their own, which still has to be checked. If so, a notification sent from there because of an earlier pending change would now carry true when the size differs, which is correct. A test should use a host that records the flag and cover a batched move, a batched size change, a batch that only hides the bar, a move and return, and a move followed by an empty nested batch. The expected flags are true, true, false, false and true, with one notification for the outer batch in each case.

@@ -165,7 +165,8 @@
 	public void SetLocation(Point value)
 	{
 		// Moving the bar notifies the host with true, as size changes do. Visibility, pickability
-		// and colour changes pass false.
+		// and colour changes pass false. Inside a batch nothing is sent from here; the outermost
+		// EndUpdate passes true if the batch left the bar with other bounds.
 		location = value;
 		// The line parameters were changed.
 		changed = true;
@@ -487,6 +488,10 @@
 	{
 		// Batches may nest. While the depth is above zero, setters skip host notification and
 		// Paint draws nothing.
+		// Only the outermost call remembers the bounds. A nested one would overwrite them with
+		// values that the batch may already have changed.
+		if(updateDepth == 0)
+			batchBounds = GetBounds();
 		updateDepth++;
 	}
 
@@ -495,16 +500,21 @@
 	public void EndUpdate()
 	{
 		// Only the outermost EndUpdate notifies the host, and only if something changed and
-		// construction is over. An unmatched call raises LimitFault after the depth has already
-		// gone negative.
+		// construction is over. The host gets true if the bar was moved or resized since the
+		// batch began, and false for any other change. An unmatched call raises LimitFault after
+		// the depth has already gone negative.
 		updateDepth--;
 		if(updateDepth < 0)
 			throw new LimitFault();
 		if(updateDepth == 0)
 			// We were updated by calls from the class user.
 			if(changed && !creating)
+			{
+				// Compare before calling the host, which may begin another batch on this line.
+				bool boundsChanged = GetBounds() != batchBounds;
 				// Signal the control surface and the parents up to the base one. This change must be executed now.
-				(host as IResizable).N1(this, false);
+				(host as IResizable).N1(this, boundsChanged);
+			}
 	}
 
 	// Set a graphics container, this line can not contain containers.
@@ -710,6 +720,10 @@
 
 	private int updateDepth = 0;
 
+	// The line rectangle when the outermost batch of calls began.
+
+	private Rectangle batchBounds = new Rectangle();
+
 	// The lines color.
 
 	private Color color = Color.Black;
